The button mapping page's view model marks the logical source assigned to the master button as selected, but gives the page no direct way to show that source's name. Offer the name as a bindable value that follows the master button and is empty when no source matches.

SetMasterLogicalSource turns the master button's assignment into a zero-based id, sets IsSelected on the source at that index if it is in range, and then raises MasterButtonMapChanged with the fixed string "MasterButtonMap". That string says nothing about which source was matched, or whether one was. A view that wants to caption the master button has to search the list for the selected entry, even though the method has that entry in hand.

I add a read-only string property, MasterLogicalSourceName, and fill it where the selection is made. Looking the name up separately, for example by alias ID, could name a different source from the one marked, because the selection here goes by position. Taking Name from the same element keeps the two in agreement. I leave the event's argument alone, since the page subscribes a handler to it. The setter is private so that only the view model decides the value, and it skips the notification when the name has not changed, as SelectedLogicalSrc already does for its index. The name is assigned before the event is raised, so a handler reading it gets the new one.

Take a list of 20 sources. Assignment 5 gives id 4: today the fifth source is marked and nothing else is published; afterwards the property also holds that source's name. Assignment -1 gives id -2, which fails the range check: nothing is marked, and the name becomes empty instead of keeping the previous source's. Assignment 21 gives id 20, which is not below the count, so it also ends up empty.

Two limits remain. The name is a snapshot, so renaming a source shows up only the next time the method runs. If Convert.ToInt16 throws, the new assignment is not reached and the earlier name stays. A test should pin the matched, special and past-the-end assignments, a single notification per actual change, and the name already being current inside a MasterButtonMapChanged handler.

@@ -63,6 +63,7 @@
 
         #region Master Buttons
         private SurfacePanelMappingButton masterButtonMap;
+        private string masterLogicalSourceName = string.Empty;
         #endregion Master Buttons
 
         #region LogSrcFilter
@@ -317,6 +318,26 @@
         #endregion Master Buttons
 
         #region Logical Source List
+        /// <summary>
+        /// Name of the logical source that SetMasterLogicalSource last marked as selected, or empty
+        /// when the master button's assignment matched no source.
+        /// </summary>
+        public string MasterLogicalSourceName
+        {
+            get
+            {
+                return masterLogicalSourceName;
+            }
+            private set
+            {
+                if (masterLogicalSourceName != value)
+                {
+                    masterLogicalSourceName = value;
+                    OnPropertyChanged("MasterLogicalSourceName");
+                }
+            }
+        }
+
         // Index to the List  
         public ushort SelectedLogicalSrc
         {
@@ -652,10 +673,13 @@
                     // IDs -1 to -4, select nothing. When the list is missing, count stays -1 and
                     // nothing is selected either.
                     id = Convert.ToInt16(MasterButtonMap.ButtonAssignmentID.Property) - 1;
+                    string sourceName = string.Empty;
                     if (id >= 0 && id < count)
                     {
                         SourceDispItemCollection[id].IsSelected = true;
+                        sourceName = SourceDispItemCollection[id].Name;
                     }
+                    MasterLogicalSourceName = sourceName;
 
                     // The event is raised even when no source was selected, so listeners also
                     // learn that the selection was cleared.
